The row of hole badges on the hole introduction screen shows only each hole's number and which hole is current. A player looking along the row cannot tell the par of the other holes, so the row says nothing about what lies ahead.

Let each badge also carry the par of the hole it stands for, in every mode and on the back nine as well as the front. The par label must hide and move with its badge. It must be optional: badges with no par label set up must look and behave exactly as they do today.

A badge today is a `HoleNumber`: a frame sprite and a number text. `SetActive` toggles those two objects and `SetLocalPosition` moves those two. Nothing in the class can hold another piece of text, so there is nowhere for a par to go, and the first thing needed is a third member that belongs to the badge.

I add it as a public `UI.Text` called `holePar`, next to `holeNum`. The class is serializable, so the label can be assigned per badge in the inspector like the other two. Existing scenes have no value for it and load with it unassigned. The test scene helper builds its own array of nine `HoleNumber` slots and knows nothing about the new member, so there it simply stays null. That makes optional the only sensible contract: an unassigned `holePar` means the badge shows no par, and every use of it has to check first.

The par label has to follow the badge in both existing operations. If `SetActive(false)` ignored it, a hidden badge would leave a stray digit floating on the screen. If `SetLocalPosition` ignored it, a badge moved to a match-play position would leave its par behind at the old spot. For movement I copy the rule the number text already follows: take x from the new position and keep its own y and z. The designer can then place the par above or below the number once, and that offset survives the move.

The larger part of the work is where the labels are written. Five loops do this, and each spells out the same pair of steps: set `holeNum.text` to the hole index plus one, then compare that index with `CurrentHoleIndex` and set the `flame_icon_enviroment01` sprite if they match. They differ only in how they arrive at the hole index. One uses `GetHoleNumber(i - counts)`, two use `GetHoleNumber(i)`, and two use `GetHoleNumber(i) + plus`.

I could paste a par assignment, with its null check, into all five. I prefer not to, because the risky detail is exactly the index. The par must be looked up for the same hole as the number printed on the badge, and five copies of that expression give five chances to forget `plus` or the `- counts`. A single private method, `LabelBadge(badgeIndex, holeIndex)`, takes the finished index and derives the number, the par and the highlight from it. Each loop then makes one call, and the three things a badge says cannot disagree.

The back nine shows why this matters. Take a current hole index of 12, `plus` at 9 and an order that starts 0, 1, 2, 3. For `i` equal to 3 the present lines compute 3 + 1 + 9 and print "13", then find that 3 + 9 equals 12 and highlight the badge. With the new lines the call is `LabelBadge(3, 12)`: it prints "13", highlights the same badge, and asks for the par of index 12. A lookup that used the bare `GetHoleNumber(i)` would put the fourth hole's par under a badge reading 13, which looks plausible and would be easy to miss.

The match-play loop that starts at `counts` has the opposite trap, since the badge slot and the position in the order differ. With `counts` at 3 and an order starting 4, 5, 6, the slot `i` equal to 3 reads `GetHoleNumber(0)`, gets 4 and prints "5" today. The new call is `LabelBadge(3, 4)`, so slot 3 still prints "5" and its par is the one for index 4. Passing the slot and the hole index as two separate arguments keeps that distinction plain at the call.

In the two loops that use `plus`, the reset to 0 once a hole number reaches 9 happens just before the label is written. I leave that check where it is and call `LabelBadge` after it, so the index passed in already reflects the reset. An order entry of 9 with `plus` at 9 becomes index 9 and prints "10", as it does now, rather than running past the end of the course.

For the par itself I use `Utility.FindParTable().GetHolePar` with the current course index and the hole index, and print it as a bare number. The lookup sits inside the null check, so a screen with no par labels does no extra work and cannot fail on a par it never shows. With all labels assigned, the table is fetched once per labelled badge. That is probably a cheap find, and it happens only while the badges are being filled in, so I do not think it justifies holding the table in a field.

In the two loops that also reposition badges, the order of moving and labelling does not affect the result, because one touches transforms and the other touches text and sprite. I put the move first in the match-play loop so that it reads the same way as the tournament one, which already moves the badge before writing its number.

The summary on `HoleNumber` says the class pairs two things and that both move together, and the one on `SetLocalPosition` speaks of a single text. Both would become untrue, so both are reworded to cover the par label and to say that it is optional. Existing names and signatures stay as they are.

Tests should pin down the index more than anything else. With a par table whose values differ between holes 4 and 13, the back-nine example must show the par of 13 on the fourth badge. A match-play case with shifted slots should show the pars of the holes printed on them. Another case should hide and move a badge and check that `holePar` goes with it, keeping its own y and z. A last one should open the screen with `holePar` left null and expect the same numbers and highlight as before, with no exception.

@@ -13,26 +13,39 @@
 public class HoleIntroductionGuiManager : MonoBehaviour {
 
 	/// <summary>
-	/// Pairs a hole badge's frame sprite with its number text so both are shown, hidden and moved
-	/// together.
+	/// Groups a hole badge's frame sprite with its number text and its optional par text so all of
+	/// them are shown, hidden and moved together.
 	/// </summary>
 	[Serializable]
 	public class HoleNumber {
 		public tk2dSprite frameHole;
 		public UI.Text holeNum;
+		/// <summary>
+		/// Par of the hole the badge stands for. Optional: a badge that leaves it unassigned shows
+		/// no par.
+		/// </summary>
+		public UI.Text holePar;
 		public void SetActive(bool flag) {
 			this.frameHole.gameObject.SetActive(flag);
 			this.holeNum.gameObject.SetActive(flag);
+			if(this.holePar != null) {
+				this.holePar.gameObject.SetActive(flag);
+			}
 		}
 		/// <summary>
-		/// The frame takes the whole position, while the text takes only x and keeps its own y and
-		/// z, so the number stays at its vertical offset within the badge.
+		/// The frame takes the whole position, while the number and par texts take only x and keep
+		/// their own y and z, so each stays at its vertical offset within the badge.
 		/// </summary>
 		public void SetLocalPosition(Vector3 pos) {
 			this.frameHole.transform.localPosition = pos;
 			var holeNumPos = this.holeNum.transform.localPosition;
 			holeNumPos.x = pos.x;
 			this.holeNum.transform.localPosition = holeNumPos;
+			if(this.holePar != null) {
+				var holeParPos = this.holePar.transform.localPosition;
+				holeParPos.x = pos.x;
+				this.holePar.transform.localPosition = holeParPos;
+			}
 		}
 	}
 
@@ -98,11 +111,7 @@
 
                 for (int i = counts; i < counts * 2; i++)
                 {
-                    this.hole[i].holeNum.text = (Singleton<Game>.Instance.GetHoleNumber(i - counts) + 1).ToString();
-                    if (Singleton<Game>.Instance.GetHoleNumber(i - counts) == Singleton<Game>.Instance.CurrentHoleIndex)
-                    {
-                        this.hole[i].frameHole.SetSprite("flame_icon_enviroment01");
-                    }
+                    this.LabelBadge(i, Singleton<Game>.Instance.GetHoleNumber(i - counts));
                 }
             }
             else if (Singleton<Game>.Instance.CurrentMatchNo == 1)
@@ -115,12 +124,8 @@
                 }
                 for (int i = 0; i < counts; i++)
                 {
-                    this.hole[i].holeNum.text = (Singleton<Game>.Instance.GetHoleNumber(i) + 1).ToString();
                     this.hole[i].SetLocalPosition( this.matchPlayPosition[i].transform.localPosition);
-                    if (Singleton<Game>.Instance.GetHoleNumber(i) == Singleton<Game>.Instance.CurrentHoleIndex)
-                    {
-                        this.hole[i].frameHole.SetSprite("flame_icon_enviroment01");
-                    }
+                    this.LabelBadge(i, Singleton<Game>.Instance.GetHoleNumber(i));
                 }
 
             }         
@@ -142,11 +147,7 @@
 				if (Singleton<Game>.Instance.GetHoleNumber(i) >= 9)
 					plus = 0;
 
-                this.hole[i].holeNum.text = (Singleton<Game>.Instance.GetHoleNumber(i) + 1 + plus).ToString();
-                if (Singleton<Game>.Instance.GetHoleNumber(i) + plus == Singleton<Game>.Instance.CurrentHoleIndex)
-                {
-                    this.hole[i].frameHole.SetSprite("flame_icon_enviroment01");
-                }
+                this.LabelBadge(i, Singleton<Game>.Instance.GetHoleNumber(i) + plus);
             }
         }
         #endregion StrokePlay
@@ -168,11 +169,7 @@
 					if (Singleton<Game>.Instance.GetHoleNumber(i) >= 9)
 						plus = 0;
 
-                    this.hole[i].holeNum.text = (Singleton<Game>.Instance.GetHoleNumber(i) + 1 + plus).ToString();
-                    if (Singleton<Game>.Instance.GetHoleNumber(i) + plus == Singleton<Game>.Instance.CurrentHoleIndex)
-                    {
-                        this.hole[i].frameHole.SetSprite("flame_icon_enviroment01");
-                    }
+                    this.LabelBadge(i, Singleton<Game>.Instance.GetHoleNumber(i) + plus);
                 }
             }
             else
@@ -199,15 +196,28 @@
                         this.hole[i].SetLocalPosition(this.matchPlayPosition[i].transform.localPosition);
                     }
 
-                    this.hole[i].holeNum.text = (Singleton<Game>.Instance.GetHoleNumber(i)+1).ToString();
-                    if (Singleton<Game>.Instance.GetHoleNumber(i) == Singleton<Game>.Instance.CurrentHoleIndex)
-                    {
-                        this.hole[i].frameHole.SetSprite("flame_icon_enviroment01");
-                    }
+                    this.LabelBadge(i, Singleton<Game>.Instance.GetHoleNumber(i));
                 }
             }
         }
 		#endregion Tournament
+	}
+
+	/// <summary>
+	/// Writes the 1-based number of the 0-based holeIndex into the badge, adds that hole's par when
+	/// the badge has a par text, and swaps the frame sprite when it is the current hole.
+	/// </summary>
+	void LabelBadge(int badgeIndex, int holeIndex) {
+		var game = Singleton<Game>.Instance;
+		var badge = this.hole[badgeIndex];
+		badge.holeNum.text = ( holeIndex + 1 ).ToString();
+		if(badge.holePar != null) {
+			var par = Utility.FindParTable().GetHolePar( game.CurrentCourseIndex, holeIndex );
+			badge.holePar.text = par.ToString();
+		}
+		if(holeIndex == game.CurrentHoleIndex) {
+			badge.frameHole.SetSprite("flame_icon_enviroment01");
+		}
 	}
 
 	/// <summary>
